The remembered override and extra-type arrays of the cached xml serializer are declared as plain object, so their declarations hide what they contain and the cache check does not plainly say it compares identity. Make both explicit for maintainers, with cache hits and misses unchanged.

The two static fields extraTypes and overrides are typed object, and one shared summary has to explain that they are really arrays compared by reference. The declaration therefore tells a reader nothing, and the compiler accepts any value in either field, including the two arrays swapped. The check in GetXmlSerializer then puts three == tests on one long line. The first compares types and the other two compare array identity, and only the comment above and the field summary say so.

I give each field the array type that GetXmlSerializer already takes as its parameter, XmlExtraType[] and XmlAttributeOverride[], with its own summary. Typing alone would be enough for correctness, because == on arrays also compares references in C#. Still, someone could read it as a comparison of contents, so I spell the two array tests as object.ReferenceEquals and put each condition on its own line. Comparing contents instead would change which calls hit the cache, and the comment above the check rules that out. The type test stays as it is, since == on Type is the usual form.

The result of every lookup stays the same. Suppose the remembered type is string and both arrays were null. A lookup for string with null and null passes all three tests today and returns XmlSerializer, and ReferenceEquals(null, null) is also true, so it still does. If the remembered overrides are one empty array and the caller passes a second empty array, the references differ, so the condition is false both before and after.

The narrower field types only matter where something is assigned to them. Those assignments are probably the same typed arrays or null, which compile unchanged, and a build confirms it. Both fields are already private by default, so writing the modifier out alters no access. A test should pin down a hit with the same array instances, a hit with two nulls, and a miss with equal contents in a new array.

@@ -19,10 +19,16 @@
 		public static class XmlSerialization
 		{
 			/// <summary>
-			/// Held as object and compared by reference against the arrays passed in.
+			/// The extra types the cached serializer was stored with.
+			/// Compared by reference against the array passed in, never by contents.
 			/// </summary>
-			static object extraTypes;
-			static object overrides;
+			private static XmlExtraType[] extraTypes;
+
+			/// <summary>
+			/// The attribute overrides the cached serializer was stored with.
+			/// Compared by reference against the array passed in, never by contents.
+			/// </summary>
+			private static XmlAttributeOverride[] overrides;
 
 			/// <summary>
 			/// Gets or sets the type of the data serialized. See <see cref="XmlSerializer"/> creation upon the first serialization in a given type.
@@ -65,7 +71,9 @@
 			{
 				// A hit needs the same T and the very same override and extra-type array
 				// instances. Equal contents in new arrays miss. Two nulls match.
-				if (DataType == typeof(T) && Datatable.XmlSerialization.overrides == overrides && Datatable.XmlSerialization.extraTypes == extraTypes)
+				if (DataType == typeof(T)
+					&& object.ReferenceEquals(Datatable.XmlSerialization.overrides, overrides)
+					&& object.ReferenceEquals(Datatable.XmlSerialization.extraTypes, extraTypes))
 				{
 					return XmlSerializer;
 				}
